GetOneUnitEmbark and GetUnitEmbarks disagree about where a land unit may board. The single-target search ignores escarpments, who holds the ground the unit stands on, and whether a visible enemy occupies the port. It can therefore name a hex that the full list for the same position rejects, and a boat journey planned around that answer leads nowhere.

Any hex GetOneUnitEmbark returns should be one GetUnitEmbarks offers from the same position, and it should return null only when that list is empty. Existing preference by neighbour order should remain, and GetUnitEmbarks must keep its results, order and repeats.

There are two embark searches here and they answer nearly the same question. GetUnitEmbarks builds the full list of targets from a position, and GetOneUnitEmbark returns the first target it comes across, or null. A caller would expect the second to be a shortcut for the first. It isn't, and its own summary admits as much: it does no escarpment, hex-ownership or visibility checks.

The full search is strict. For each neighbour of currentPosition it first asks the escarpment check whether the step is blocked. A port then counts only if currentPosition is embarkable and held by a faction allied to the unit. An occupied port stays usable as a launch point when its occupant is allied or hidden from the unit's alliance. Failing the port condition, a neighbour still counts if it holds an allied unit with navalEvacuation. The water step from each launch hex goes through the escarpment check as well.

The single search keeps only the embarkable and port flags and the evacuation branch. It takes an empty port straight away, whatever lies between it and uhex and whoever holds uhex. If the port is occupied, it looks for empty unfrozen water around it without asking whose unit is there.

This matters because of who uses it. GoToHexViaBoat takes the result as its coast hex, passing newHex as the position. If that hex is one the embark rules refuse, the plan probably sends a unit somewhere it can never board from. The header comment says the IsValid checks rebuild the full lists and match by hex id, so a target missing from the list would most likely be turned down when the order is given.

A concrete case: uhex is embarkable, held by an ally, and its neighbour in direction 1 is an empty port, but uhex has an escarpment on side 1. Today GetOneUnitEmbark returns that port, while GetUnitEmbarks for the same position skips it and, with no other candidates, returns an empty list. With the shared rules the port never becomes a launch hex and GetOneUnitEmbark returns null. Without the escarpment, both before and after, the port itself is returned.

A second case: the same ground with no cliffs, but the port holds an enemy unit that the unit's alliance can see, and there is one empty water hex beside the port. Today the single search returns that water hex, because it only checks that the slot isn't empty before looking at the water. The full search puts the port in neither list. Under the new rules IsLaunchHex is false for it, since the occupant is non-null, not allied and visible, so the result is null. If that enemy were hidden, the water hex would still come back, which matches the full list and avoids the search giving away a unit the player cannot see.

The simplest fix is to have GetOneUnitEmbark return the first entry of GetUnitEmbarks. I decide against it because it changes which target wins. The full list puts all empty ports ahead of any water, whereas the single search settles each neighbour in turn. If neighbour 0 holds an allied evacuation ship with open water beside it and neighbour 3 is an empty port, today's answer is the water by neighbour 0, and taking the first list entry would give the port instead. Nothing calls for that shift in preference.

The other option is to copy the missing conditions into the single search. That would fix today's mismatch and leave two long copies of the same rule to drift apart again, which is how the gap most plausibly arose. I would rather give the rule one home: GetLaunchHexes collects usable neighbours in neighbour order, IsLaunchHex decides on one neighbour, and IsOpenWaterFromLaunchHex decides on one water step. Both searches then differ only in how they walk the result.

GetUnitEmbarks has to come out identical. Its first pass adds an empty port to both lists and every other launch hex to list2 only. An empty launch hex can only be a port, because the evacuation branch requires an occupant. So going over list2 and adding those whose slot 0 is null yields the same ports in the same neighbour order. The water pass keeps its loops, with the combined test moved into the helper, and a water hex touching two launch hexes still appears twice. I leave the repeats alone, since removing them would be a separate decision.

The order of conditions matters in the helpers. A neighbour array can contain null, and the escarpment check reads neighbourHex.escarpments immediately, so the null test has to come first in both GetLaunchHexes and IsOpenWaterFromLaunchHex. In the port condition I keep port, then embarkable, then the faction of currentPosition, so the faction is only read where the full search already reads it.

With this in place the agreement can be argued directly. GetOneUnitEmbark returns either an empty launch hex, which the full list adds, or a water hex that passes the same test, which the full list also adds. Conversely, if the full list has anything in it, some launch hex is either empty or has open water beside it, and the single search reaches one of those. So null now means exactly that the list is empty for that position.

The ownership rule is the part a caller is most likely to notice. If GoToHexViaBoat asks about a hex the unit has not reached yet, and that hex is currently in enemy hands, a port beside it is no longer offered, although moving in might change the holder. The full search already judges a passed-in position by its current state, and I want one answer for one state. It still has to be checked how that caller treats null, though null is already a possible result today, so it probably handles it.

A few things stay as they are on purpose. A water hex with any occupant in slot 0 is skipped even if the occupant is hidden, because both searches already do that. A unit outside the land category still gets null from one and an empty list from the other. Signatures don't change, so the existing call compiles untouched. The summaries do need rewording: the one on GetOneUnitEmbark would be false, and the launch-hex description belongs with the helper that now carries the rule.

Tests should compare the two searches on the same position: whenever the full list is empty the single result is null, and otherwise the single result is in the list. The cases worth fixing by name are a cliff between the unit and the port, a cliff between the port and the only water, ground held by a non-allied faction, and a port with a visible enemy, a hidden enemy and an ally. One more should pin the preference, with an evacuation ship at an earlier neighbour than an empty port, and another should hold GetUnitEmbarks to its present order, repeats included.

@@ -2,7 +2,8 @@
  * Works out which hexes a land unit can board sea transport from, which land hexes a naval
  * transport can unload onto, and which transport type a unit becomes. The embark and disembark
  * searches scan neighbouring hexes in the given GameState, and the IsValid checks rebuild those
- * lists and look for a matching hex id. Every step between two hexes first passes through the
+ * lists and look for a matching hex id. The full embark list and the single-target search share
+ * the same launch-hex and water rules. Every step between two hexes first passes through the
  * escarpment check at the bottom, so a cliff edge on either side blocks that step.
  */
 using System.Collections.Generic;
@@ -15,10 +16,9 @@
 		return GameEmbark.GetUnitEmbarks(unit, gameState, unit.State(gameState).hex);
 	}
 	/// <summary>
-	/// Works in two passes. The first pass collects launch hexes next to currentPosition: a port
-	/// (when the unit stands on embarkable ground held by an allied faction) or a hex holding an
-	/// allied naval-evacuation unit. An empty port is also added to the result directly. The second
-	/// pass adds every empty, unfrozen water hex next to a launch hex that no escarpment blocks.
+	/// Works from the launch hexes next to currentPosition, as GetLaunchHexes defines them. The
+	/// empty ports among them come first in the result. After those comes every empty, unfrozen
+	/// water hex next to a launch hex that no escarpment blocks.
 	/// Nothing removes repeats, so a water hex next to two launch hexes appears twice. A unit
 	/// outside the land category gets an empty list.
 	/// </summary>
@@ -27,35 +27,13 @@
 		List<Hex> list = new List<Hex>();
 		if (unit.State(gameState).unitType.category.IsCategory(App.categories.land))
 		{
-			List<Hex> list2 = new List<Hex>();
-			Hex[] neighboursArray = currentPosition.GetNeighboursArray();
-			for (int i = 0; i < neighboursArray.Length; i++)
-			{
-				if (neighboursArray[i] != null)
-				{
-					bool flag = GameEmbark.CheckForEscarpemntTowardsNeighbourHex(currentPosition, neighboursArray[i]);
-					if (!flag)
-					{
-						if (neighboursArray[i].GetTerrainTypeStats(gameState).port && currentPosition.GetTerrainTypeStats(gameState).embarkable && currentPosition.State(gameState).faction.alliance.IsAlliedToAlliance(unit.faction.alliance))
-						{
-							// An occupied port is still kept as a launch point if its occupant is
-							// allied or hidden from the unit's alliance, but it is not itself a
-							// target.
-							if (neighboursArray[i].State(gameState).units[0] == null)
-							{
-								list.Add(neighboursArray[i]);
-								list2.Add(neighboursArray[i]);
-							}
-							else if (neighboursArray[i].State(gameState).units[0].IsAlliedToAlliance(unit.faction.alliance) || !GameLOS.IsUnitVisible(neighboursArray[i].State(gameState).units[0], unit.faction.alliance, gameState))
-							{
-								list2.Add(neighboursArray[i]);
-							}
-						}
-						else if (neighboursArray[i].State(gameState).units[0] != null && neighboursArray[i].State(gameState).units[0].faction.alliance.IsAlliedToAlliance(unit.faction.alliance) && neighboursArray[i].State(gameState).units[0].State(gameState).unitType.uClass.navalEvacuation)
-						{
-							list2.Add(neighboursArray[i]);
-						}
-					}
+			List<Hex> list2 = GameEmbark.GetLaunchHexes(unit, gameState, currentPosition);
+			for (int i = 0; i < list2.Count; i++)
+			{
+				// Only a port can be an empty launch hex, and an empty port is itself a target.
+				if (list2[i].State(gameState).units[0] == null)
+				{
+					list.Add(list2[i]);
 				}
 			}
 			for (int j = 0; j < list2.Count; j++)
@@ -63,8 +41,7 @@
 				Hex[] neighboursArray2 = list2[j].GetNeighboursArray();
 				for (int k = 0; k < neighboursArray2.Length; k++)
 				{
-					bool flag2 = neighboursArray2[k] == null || GameEmbark.CheckForEscarpemntTowardsNeighbourHex(list2[j], neighboursArray2[k]);
-					if (!flag2 && neighboursArray2[k] != null && neighboursArray2[k].GetTerrainType().IsUnfrozenWater(gameState) && neighboursArray2[k].State(gameState).units[0] == null)
+					if (GameEmbark.IsOpenWaterFromLaunchHex(list2[j], neighboursArray2[k], gameState))
 					{
 						list.Add(neighboursArray2[k]);
 					}
@@ -74,44 +51,28 @@
 		return list;
 	}
 	/// <summary>
-	/// Returns the first target found, or null. This search does no escarpment, hex-ownership or
-	/// visibility checks. An occupied port, whoever holds it, is searched for empty water around
-	/// it.
+	/// Returns one of the hexes GetUnitEmbarks lists for the same position, or null when that list
+	/// is empty. Launch hexes are tried in neighbour order: an empty port is returned itself, any
+	/// other launch hex gives the first open water next to it. The result is therefore not always
+	/// the first entry of the full list, which puts every empty port ahead of the water hexes.
 	/// </summary>
 	public static Hex GetOneUnitEmbark(Unit unit, GameState gameState, Hex uhex)
 	{
 		if (unit.State(gameState).unitType.category.IsCategory(App.categories.land))
 		{
-			Hex[] neighboursArray = uhex.GetNeighboursArray();
-			for (int i = 0; i < neighboursArray.Length; i++)
-			{
-				if (neighboursArray[i] != null)
-				{
-					if (uhex.GetTerrainTypeStats(gameState).embarkable && neighboursArray[i].GetTerrainTypeStats(gameState).port)
+			List<Hex> launchHexes = GameEmbark.GetLaunchHexes(unit, gameState, uhex);
+			for (int i = 0; i < launchHexes.Count; i++)
+			{
+				if (launchHexes[i].State(gameState).units[0] == null)
+				{
+					return launchHexes[i];
+				}
+				Hex[] neighboursArray = launchHexes[i].GetNeighboursArray();
+				for (int j = 0; j < neighboursArray.Length; j++)
+				{
+					if (GameEmbark.IsOpenWaterFromLaunchHex(launchHexes[i], neighboursArray[j], gameState))
 					{
-						if (neighboursArray[i].State(gameState).units[0] == null)
-						{
-							return neighboursArray[i];
-						}
-						Hex[] neighboursArray2 = neighboursArray[i].GetNeighboursArray();
-						for (int j = 0; j < neighboursArray2.Length; j++)
-						{
-							if (neighboursArray2[j] != null && neighboursArray2[j].GetTerrainType().IsUnfrozenWater(gameState) && neighboursArray2[j].State(gameState).units[0] == null)
-							{
-								return neighboursArray2[j];
-							}
-						}
-					}
-					else if (neighboursArray[i].State(gameState).units[0] != null && neighboursArray[i].State(gameState).units[0].faction.alliance.IsAlliedToAlliance(unit.faction.alliance) && neighboursArray[i].State(gameState).units[0].State(gameState).unitType.uClass.navalEvacuation)
-					{
-						Hex[] neighboursArray3 = neighboursArray[i].GetNeighboursArray();
-						for (int k = 0; k < neighboursArray3.Length; k++)
-						{
-							if (neighboursArray3[k] != null && neighboursArray3[k].GetTerrainType().IsUnfrozenWater(gameState) && neighboursArray3[k].State(gameState).units[0] == null)
-							{
-								return neighboursArray3[k];
-							}
-						}
+						return neighboursArray[j];
 					}
 				}
 			}
@@ -238,6 +199,50 @@
 		}
 		return unit.State(gameState).unitType.category;
 	}
+	/// <summary>
+	/// Collects, in neighbour order, the hexes next to currentPosition that the unit can put to sea
+	/// from. A neighbour behind an escarpment is never one of them.
+	/// </summary>
+	private static List<Hex> GetLaunchHexes(Unit unit, GameState gameState, Hex currentPosition)
+	{
+		List<Hex> list = new List<Hex>();
+		Hex[] neighboursArray = currentPosition.GetNeighboursArray();
+		for (int i = 0; i < neighboursArray.Length; i++)
+		{
+			if (neighboursArray[i] != null && !GameEmbark.CheckForEscarpemntTowardsNeighbourHex(currentPosition, neighboursArray[i]) && GameEmbark.IsLaunchHex(unit, gameState, currentPosition, neighboursArray[i]))
+			{
+				list.Add(neighboursArray[i]);
+			}
+		}
+		return list;
+	}
+	/// <summary>
+	/// A launch hex is a port (when currentPosition is embarkable ground held by an allied faction)
+	/// or a hex holding an allied naval-evacuation unit. Escarpments are not checked here.
+	/// </summary>
+	private static bool IsLaunchHex(Unit unit, GameState gameState, Hex currentPosition, Hex neighbourHex)
+	{
+		Unit occupant = neighbourHex.State(gameState).units[0];
+		if (neighbourHex.GetTerrainTypeStats(gameState).port && currentPosition.GetTerrainTypeStats(gameState).embarkable && currentPosition.State(gameState).faction.alliance.IsAlliedToAlliance(unit.faction.alliance))
+		{
+			// An occupied port is still a launch point if its occupant is allied or hidden from the
+			// unit's alliance, but it is not itself a target.
+			return occupant == null || occupant.IsAlliedToAlliance(unit.faction.alliance) || !GameLOS.IsUnitVisible(occupant, unit.faction.alliance, gameState);
+		}
+		return occupant != null && occupant.faction.alliance.IsAlliedToAlliance(unit.faction.alliance) && occupant.State(gameState).unitType.uClass.navalEvacuation;
+	}
+	/// <summary>
+	/// True when waterHex is an empty, unfrozen water hex that no escarpment cuts off from
+	/// launchHex. A null waterHex, as found at the map edge, is never open water.
+	/// </summary>
+	private static bool IsOpenWaterFromLaunchHex(Hex launchHex, Hex waterHex, GameState gameState)
+	{
+		if (waterHex == null || GameEmbark.CheckForEscarpemntTowardsNeighbourHex(launchHex, waterHex))
+		{
+			return false;
+		}
+		return waterHex.GetTerrainType().IsUnfrozenWater(gameState) && waterHex.State(gameState).units[0] == null;
+	}
 	private static bool CheckForEscarpemntTowardsNeighbourHex(Hex currentHex, Hex neighbourHex)
 	{
 		if (neighbourHex.escarpments != null)
